Once the inflow monitor settings have been read and snapshotted, nothing tells a caller whether someone has since edited them. Anyone who wants to warn about unwritten edits, or to point at the monitor that was touched, has to compare every value with its default by hand. The settings should report, for each of the five monitors, for the mode, and for the whole set, whether the current values differ from the last snapshot. Before any snapshot exists they should report no changes, and callers should be able to recognise that state. Saved XML must stay as it is.

The class already holds both halves of the answer. Each monitor has live properties such as Monitor01MeasuredOrDerived, Mode has one too, and CopyValuesToDefaults copies the live values into matching default fields. What is missing is any member that puts the two together. After the snapshot a user can change a set point or the mode, and the object simply holds two different numbers without saying so.

That leaves the comparison to whoever needs it, and it is longer than it looks. A monitor has five values, there are five monitors, and Mode comes on top, so a complete check is twenty-six comparisons. One of them is easy to get wrong: the live value is called Function while its snapshot is called ActionDefault. This class knows that pairing, so the comparison belongs here and not in a form or a writer.

I want three levels of answer. One flag per monitor lets a screen mark the monitor that was touched. One flag for Mode covers the value that sits outside the monitors. One overall flag answers the simple question of whether there is anything to write or to lose. The overall flag is built from the other six, so it cannot disagree with them.

I considered setting a dirty flag inside the property setters. That would mean replacing every auto-property with a backing field, and the flag would also go up while the values are being loaded from the controller or from XML. It would stay up when a user types a new number and then puts the old one back. Comparing against the snapshot has none of these problems, because it looks only at the values as they stand.

I also considered a single method that takes a monitor number. The class names every monitor setting by monitor, with Monitor01 to Monitor05 in each such member name, and a number would need a rule for values outside one to five. A property per monitor matches how the rest is used: WriteRalvoRaParameters already reads Monitor01Trigger, Monitor01Function and so on by name. The repetition is plain, but it is the repetition the class already has.

The awkward case is the time before any snapshot. The default fields are then just zero, and a straight comparison would call every nonzero value an edit. An object freshly filled from a saved file is probably in exactly that position, with real live values and nothing captured. Reporting changes there would be a false alarm, since there is no baseline to have changed from.

So I keep a private boolean that CopyValuesToDefaults sets as its final step, and every flag requires it before comparing anything. A caller can read the same state through DefaultsCaptured. Without that, a false answer could mean either that nothing was edited or that nobody knows, and a caller deciding whether to skip a write needs to tell these apart.

Take monitor 03 with a set point of 120 and a debounce of 30 when the snapshot runs. The user then changes the set point to 150. Today the object holds 150 live and 120 as the default, and no member says they differ. With the new properties Monitor03HasChanges is true, HasChanges is true, and the flags for the other monitors and for Mode stay false. If the user puts 120 back, both return to false without anyone resetting anything.

For the uncaptured case, take a new object whose Mode is set to 2. ModeDefault is 0, so a bare comparison gives true. With the guard, ModeHasChanges is false and DefaultsCaptured is false. Once CopyValuesToDefaults runs, ModeDefault is 2, DefaultsCaptured is true and ModeHasChanges is still false. Changing Mode to 3 after that makes it true.

The snapshot is the baseline, not the controller itself. InFlowRateMeter calls LoadSessionDataFromDeragger and then CopyValuesToDefaults, so after that pair the two should agree, provided the load succeeded. Code that writes edited values out has to take a new snapshot if it wants the flags to clear. Whether the writing code does so today still has to be checked, and I do not want this class to guess when a write has succeeded.

Serialization needs care, because these settings go through XmlSerializer. The new public properties have only a getter, and XmlSerializer does not write simple properties of that kind. I still put XmlIgnore on each of them, so the intent is stated and a setter added later does not slip into saved files. The boolean behind DefaultsCaptured is private and is not written either. Existing files therefore keep their shape and still load.

Nothing that callers use now changes. The live properties keep their names, types and accessors, and CopyValuesToDefaults still assigns the same values in the same order. The boolean is set after ModeDefault inside the same try block, so it goes up only when the copy has run to the end. The existing remark about copy order holds as well, since nothing in that method reads a default.

The comparisons work on the int values directly. WriteRalvoRaParameters casts Trigger, Function and MeasuredOrDerived to ushort on the way out, so two ints that differ by 65536 would be sent as the same number yet count as a change here. I think that is right: the user did alter the setting, and such a value is out of place for a register anyway.

Tests should pin a few things down. A new object with nonzero live values reports no changes and DefaultsCaptured false. Right after CopyValuesToDefaults every flag is false and DefaultsCaptured is true. Then each of the twenty-six values is altered alone, checking that only its own monitor or mode flag and the overall flag go up, and that restoring it clears both. Function deserves an explicit case because of the differing default name. A last test serializes the object before and after a snapshot and checks that none of the new names appear in the XML.

@@ -220,6 +220,22 @@
         
         public int Monitor01MeasuredOrDerived {get; set;}
         
+        /// <summary>
+        /// True when any of the five Monitor01 values differs from its default snapshot. Function is
+        /// compared with ActionDefault. Always false until CopyValuesToDefaults has run.
+        /// </summary>
+        [XmlIgnore]
+        public bool Monitor01HasChanges {
+            get {
+                return DefaultsCaptured
+                    && (Monitor01SetPoint != Monitor01SetPointDefault
+                        || Monitor01Debounce != Monitor01DebounceDefault
+                        || Monitor01Trigger != Monitor01TriggerDefault
+                        || Monitor01Function != Monitor01ActionDefault
+                        || Monitor01MeasuredOrDerived != Monitor01MeasuredOrDerivedDefault);
+            }
+        }
+        
         public int Monitor02SetPoint {get; set;}
         
         public int Monitor02Debounce {get; set;}
@@ -230,6 +246,21 @@
         
         public int Monitor02MeasuredOrDerived {get; set;}
         
+        /// <summary>
+        /// True when any of the five Monitor02 values differs from its default snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool Monitor02HasChanges {
+            get {
+                return DefaultsCaptured
+                    && (Monitor02SetPoint != Monitor02SetPointDefault
+                        || Monitor02Debounce != Monitor02DebounceDefault
+                        || Monitor02Trigger != Monitor02TriggerDefault
+                        || Monitor02Function != Monitor02ActionDefault
+                        || Monitor02MeasuredOrDerived != Monitor02MeasuredOrDerivedDefault);
+            }
+        }
+        
         public int Monitor03SetPoint {get; set;}
         
         public int Monitor03Debounce {get; set;}
@@ -240,6 +271,21 @@
         
         public int Monitor03MeasuredOrDerived {get; set;}
         
+        /// <summary>
+        /// True when any of the five Monitor03 values differs from its default snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool Monitor03HasChanges {
+            get {
+                return DefaultsCaptured
+                    && (Monitor03SetPoint != Monitor03SetPointDefault
+                        || Monitor03Debounce != Monitor03DebounceDefault
+                        || Monitor03Trigger != Monitor03TriggerDefault
+                        || Monitor03Function != Monitor03ActionDefault
+                        || Monitor03MeasuredOrDerived != Monitor03MeasuredOrDerivedDefault);
+            }
+        }
+        
         public int Monitor04SetPoint {get; set;}
         
         public int Monitor04Debounce {get; set;}
@@ -250,6 +296,21 @@
         
         public int Monitor04MeasuredOrDerived {get; set;}
         
+        /// <summary>
+        /// True when any of the five Monitor04 values differs from its default snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool Monitor04HasChanges {
+            get {
+                return DefaultsCaptured
+                    && (Monitor04SetPoint != Monitor04SetPointDefault
+                        || Monitor04Debounce != Monitor04DebounceDefault
+                        || Monitor04Trigger != Monitor04TriggerDefault
+                        || Monitor04Function != Monitor04ActionDefault
+                        || Monitor04MeasuredOrDerived != Monitor04MeasuredOrDerivedDefault);
+            }
+        }
+        
         public int Monitor05SetPoint {get; set;}
         
         public int Monitor05Debounce {get; set;}
@@ -261,9 +322,62 @@
         public int Monitor05MeasuredOrDerived {get; set;}
         
         /// <summary>
+        /// True when any of the five Monitor05 values differs from its default snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool Monitor05HasChanges {
+            get {
+                return DefaultsCaptured
+                    && (Monitor05SetPoint != Monitor05SetPointDefault
+                        || Monitor05Debounce != Monitor05DebounceDefault
+                        || Monitor05Trigger != Monitor05TriggerDefault
+                        || Monitor05Function != Monitor05ActionDefault
+                        || Monitor05MeasuredOrDerived != Monitor05MeasuredOrDerivedDefault);
+            }
+        }
+        
+        /// <summary>
         /// Mode is read from a register outside the monitor block.
         /// </summary>
         public int Mode {get; set;}
+        
+        /// <summary>
+        /// True when Mode differs from its default snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModeHasChanges {
+            get {
+                return DefaultsCaptured && Mode != ModeDefault;
+            }
+        }
+        
+        /// <summary>
+        /// True when Mode or any of the five monitors differs from the default snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges {
+            get {
+                return Monitor01HasChanges
+                    || Monitor02HasChanges
+                    || Monitor03HasChanges
+                    || Monitor04HasChanges
+                    || Monitor05HasChanges
+                    || ModeHasChanges;
+            }
+        }
+        
+        private bool defaultsCaptured;
+        
+        /// <summary>
+        /// False until CopyValuesToDefaults has run. While it is false the defaults are only zeros,
+        /// so the HasChanges properties report false because there is nothing to compare with.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultsCaptured {
+            get {
+                return defaultsCaptured;
+            }
+        }
         
         /// <summary>
         /// Reads set points first, then debounces, then the packed trigger registers, then Mode.
@@ -486,6 +600,9 @@
             // Mode is copied last. Nothing here reads a default, so the copy order does not affect
             // the result.
             ModeDefault = Mode;
+            // Set only after every default is filled, so the HasChanges properties never compare
+            // against a half-taken snapshot.
+            defaultsCaptured = true;
             } catch (Exception) {
             }        
         }
